The global message box loses messages. While one box is on screen, or still animating out, any further request is ignored, so the player never sees it and its handlers never run. `ShowOK` even puts its title on the box that is already open.

Later requests should wait and appear one after another, in the order they were made, each with its own title and handlers. A text that is already showing unanswered, or already waiting, should not be stacked up again. Returning to the title screen, or destroying the box, should discard whatever is still waiting.

Every path that opens the box starts with the same test: if `rootCamera.gameObject` is active, the method returns. Nothing records the request and nothing tells the caller. The comment in `ShowOk` says so plainly: a second request while a box is open is dropped, not queued. For a plain notice that means a lost sentence. For a question it means that neither handler is ever called, and the calling code may be left waiting for an answer.

The window in which this happens is wider than the time the player spends reading. `Hide` turns the camera off only when the `PopWinOut` tween ends, and its comment says new boxes are refused until then. The header comment says the press handlers hide the box with a tween and call the stored handler, so a handler that opens a follow-up message probably does so while the camera is still on. A natural sequence such as confirm, then report the result, can therefore lose its second half.

`ShowOK` has a worse variant. It calls `ShowOk` and then assigns `titleText.text` whether or not the box was opened. Say a box with the text "Delete?" is open under the title "Confirm", and someone calls `ShowOK("Saved", "Notice")`. Under the present lines the text "Saved" is dropped, but the title of the open box changes to "Notice". The player then sees "Delete?" under a heading that belongs to a message that never appears.

I want the box itself to keep the requests, because it is the only place that knows when the previous one is gone. Callers throughout the program make a single call and move on, and asking each of them to poll the camera and retry would spread the problem around. The signatures stay as they are, so a call such as `ShowOk(str, null)` compiles and opens the box immediately when nothing is on screen.

For storage I considered an object with a field for every text, label, receiver and handler, filled by each overload and unpacked by one common method. That means rewriting the bodies that already work. A smaller form does the same job: an entry holds the message and an `Action` that repeats the original call with the original arguments. When its turn comes the camera is off, so the repeated call passes the test and runs the normal opening code, sound included. Nothing is written to the label or the handler fields while the entry waits.

The shared test becomes `WaitForTurn`. It returns false when the camera is off, and the caller carries on as today. Otherwise it returns true and the caller stops, after the request has been put in the queue. `ShowOk`, the full `ShowOkCancel` and the Lua `ShowOkCancel` all use it. `ShowOK` has to ask for itself before it calls `ShowOk`, so that the whole call, title included, is what gets deferred. With the earlier example, "Delete?" keeps "Confirm", and "Saved" appears afterwards under "Notice".

Plain queuing would bring a new annoyance. Code that raises the same warning five times while a box is open produces one box today, and it would produce six in a row with a naive queue. So a text that equals `msgLabel.text`, or that is already waiting, is not kept again. I compare the text alone and ignore the handlers. This is no worse than the present behaviour, where that request is dropped anyway, and it gives a rule that is easy to predict: the player is not asked the same thing twice in a row without having answered.

There is one exception. A handler may legitimately ask the same thing again, for instance a retry prompt whose retry fails at once. At that moment the label still holds the old text and the camera is still on, but the question has been answered. `Hide` therefore sets `closing_`, and the comparison with the visible label is skipped while that flag is set. The repeated text is then queued once and appears after the tween.

The next box opens from the end callback of `PopWinOut`, directly after the camera goes off. Waiting for `ColWinOut` as well would leave a gap in which a newer request could slip in ahead of older ones. The cost is that the opening tweens begin while `ColWinOut` has only just started. A fresh call made right after a close can already cause that overlap, but with a queue it becomes common, so how the background looks across two boxes still has to be checked on a running client.

A quick double press needs care. Each call to `Hide` restarts the tween with its own callback, and I do not know whether the helper replaces the earlier callback or keeps both. Today a second callback is harmless, since it finds the camera off. With a queue it could find the camera on again for the next message and close that message unread. The callback therefore returns at once unless `closing_` is set, and it clears the flag before it does anything else.

Handlers must not leak from one box to the next either. The Lua functions live in their own fields, and the C# overloads probably leave those fields as they find them. A Lua function left over from an earlier box could then answer a later C# one, and showing boxes back to back makes that more likely. `ShowOk` and the full C# `ShowOkCancel` now set both Lua fields to null once they are cleared to open, so each box answers only with what it was given.

Some waiting messages should never be shown. `LoadTitle` tears down the session before it loads the launch scene, and questions from that session make no sense afterwards. I clear the queue immediately before `LoadSceneAsync`, not at the top of the branch, because the teardown steps may raise messages of their own, and those are refused today while the box is closing. `OnDestroy` clears the queue too, since the entries belong to this component and the static reference is reset there.

A receiver can be destroyed while its message waits. I still show the message: many callers pass their `gameObject` with no method name, purely as a notice, and the text remains worth reading. Whether a press then copes with the missing receiver depends on the press handlers, which probably treat it the same way as a receiver that dies while its box is open.

A test should open "A", request "B" and "C", and check that the label stays on "A", then shows "B" and "C" in turn as each box is closed. It should request "B" twice and see it once, and re-request "A" from its own OK handler and see it again. It should call `ShowOK` behind an open box and find the visible title unchanged. Two calls to `Hide` in a row must not skip a message, and after `LoadTitle` nothing from the queue may appear.

@@ -1,8 +1,9 @@
 /*
  * Global message box with either an OK button or OK and Cancel buttons. The instance property
- * finds an existing component, or else instantiates the prefab with its camera hidden. Each Show
- * method returns at once while the camera is active, so only one message is on screen at a time.
- * Otherwise it fills the texts, chooses the buttons and stores handlers: C# Actions, method names
+ * finds an existing component, or else instantiates the prefab with its camera hidden. Only one
+ * message is on screen at a time: while the camera is active, each Show method puts its request in
+ * a queue, and the requests are shown in order as the boxes before them close. When its turn comes
+ * it fills the texts, chooses the buttons and stores handlers: C# Actions, method names
  * sent by SendMessage to a receiver, or Lua functions. The press handlers hide the box with a
  * tween and call whichever handler was stored. The method names LoadTitle and QuitGame are handled
  * here instead of being sent.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 
 
@@ -29,6 +31,16 @@
 	string cancelMethodName_;
     Action OkCallBack;
     Action CancelCallBack;
+	/// <summary>
+	/// A request made while another box was on screen; show repeats the original call.
+	/// </summary>
+	class WaitingBox{
+		public string msg;
+		public Action show;
+	}
+	readonly Queue<WaitingBox> waiting_ = new Queue<WaitingBox>();
+	// True from Hide until the out tween ends.
+	bool closing_;
 	/// <summary>
 	/// Resolved lazily; once OnDestroy clears instance_, the next access searches the scene again
 	/// or builds a new box.
@@ -72,13 +84,47 @@
             return;
         }
     }
+    /// <summary>
+    /// Returns true when a box is still on screen, so the caller must stop. The request is then
+    /// queued, and show runs once the boxes before it have closed. A text that is already shown or
+    /// already waiting is not queued a second time.
+    /// </summary>
+    bool WaitForTurn(string msg, Action show)
+    {
+        // An active camera means a box is already shown, or is still playing its out tween.
+        if (!rootCamera.gameObject.activeSelf)
+        {
+            return false;
+        }
+        // A closing box has been answered, so its handler may ask for the same text again.
+        if (!closing_ && msgLabel.text == msg)
+        {
+            return true;
+        }
+        foreach (WaitingBox box in waiting_)
+        {
+            if (box.msg == msg)
+            {
+                return true;
+            }
+        }
+        WaitingBox request = new WaitingBox();
+        request.msg = msg;
+        request.show = show;
+        waiting_.Enqueue(request);
+        return true;
+    }
+
     public void ShowOk(string msg, GameObject eventReceiver = null, string okMethodName = null, Action _okCall = null)
     {
-		// An active camera means a box is already shown; a second request while it is open is
-		// dropped, not queued.
-		if(rootCamera.gameObject.activeSelf){
+		if(WaitForTurn(msg,()=>{
+			ShowOk(msg,eventReceiver,okMethodName,_okCall);
+		})){
 			return;
 		}
+		// Lua handlers left by an earlier box must not answer this one.
+		OkCallLuaBack = null;
+		CancelCallLuaBack = null;
 		SingletonMono<AudioManager>.Instance.PlayClip("TipSound_WinOpen",false);
 		CloseButton();
 		msgLabel.text = msg;
@@ -133,9 +179,14 @@
     public void ShowOkCancel(string msg, GameObject eventReceiver, string okMethodName, string cancelMethodName,
         Action _okCall, Action _cancelCall, string okBtnName, string cancelBtnName,string titleName)
     {
-		if(rootCamera.gameObject.activeSelf){
+		if(WaitForTurn(msg,()=>{
+			ShowOkCancel(msg,eventReceiver,okMethodName,cancelMethodName,_okCall,_cancelCall,okBtnName,cancelBtnName,titleName);
+		})){
 			return;
 		}
+		// Lua handlers left by an earlier box must not answer this one.
+		OkCallLuaBack = null;
+		CancelCallLuaBack = null;
 		SingletonMono<AudioManager>.Instance.PlayClip("TipSound_WinOpen",false);
 		CloseButton();
 		msgLabel.text = msg;
@@ -160,7 +211,10 @@
     public void ShowOkCancel(string msg, LuaFunction _okCall, LuaFunction _cancelCall,
        string okBtnName, string cancelBtnName, string titleName)
     {
-        if (rootCamera.gameObject.activeSelf)
+        if (WaitForTurn(msg, () =>
+        {
+            ShowOkCancel(msg, _okCall, _cancelCall, okBtnName, cancelBtnName, titleName);
+        }))
         {
             return;
         }
@@ -189,6 +243,15 @@
     /// </summary>
     public void ShowOK(string msg, string title, Action _okCall = null)
     {
+        // Wait here, not in ShowOk, so the title goes with this message and not with the box that
+        // is open now.
+        if (WaitForTurn(msg, () =>
+        {
+            ShowOK(msg, title, _okCall);
+        }))
+        {
+            return;
+        }
         ShowOk(msg, null, "", _okCall);
         if (titleText != null)
         {
@@ -197,14 +260,24 @@
     }
 
     /// <summary>
-    /// The camera is turned off only after the out tween ends, so the Show methods keep refusing
-    /// new boxes until then.
+    /// The camera is turned off only after the out tween ends, so the Show methods keep queuing
+    /// new boxes until then. The first waiting box, if any, is shown right after that.
     /// </summary>
     public void Hide(){
+		closing_ = true;
 		CommonFunc.HOTweenRestartById("PopWinOut",null,()=>{
+			// A double press calls Hide twice; a late second callback must not close the box that
+			// was shown next.
+			if(!closing_){
+				return;
+			}
+			closing_ = false;
 			CommonFunc.HOTweenRestartById("ColWinOut",null);
 			if(rootCamera.gameObject.activeSelf){
 				rootCamera.gameObject.SetActive(false);
+			}
+			if(waiting_.Count > 0){
+				waiting_.Dequeue().show();
 			}
 		});
        
@@ -298,6 +371,8 @@
             FEPOPWINMgr.winLoadedList.Clear();
             UsersDataManager.ClearSdk();
             LuaFramework.Util.CallMethod("Game", "ClearMessageEvery");
+            // Messages of the old session, and any raised by the teardown above, are not shown.
+            waiting_.Clear();
             UISceneMgr.instance.LoadSceneAsync("launch", SceneLoading.LoadingType.None, null, OnCallGameTitle);
             return true;
         }
@@ -326,6 +401,7 @@
     {
         OkCallBack = null;
         CancelCallBack = null;
+        waiting_.Clear();
         instance_ = null;
     }
 }
